While the game is playing, looking up a bundle by name and variant answers from whatever the bundle list held when the first lookup was made. If an entry is later renamed, given another variant or swapped, or the whole list is replaced, the lookup can hand back a bundle that no longer has that name, or return nothing for one that is in the list. Outside play the same call always reflects the current list. Lookups made while playing should follow the current list too, without scanning all of it for every bundle that is found. Results for an unchanged list must stay the same.

The name and variant lookup has two paths that are meant to agree. Outside play it walks assetBundles and compares each entry as it stands at that moment. While playing it uses assetBundlesByNameAndVariant, which is filled at the first lookup and, as its own comment says, reused for every later call. The inner dictionaries hold AssetBundleInfo references keyed by the Name and Variant those objects had when the dictionary was built. Nothing compares those keys with the objects or the array again, so the answer is frozen at the first call.

That matters because all the inputs are public and mutable: assetBundles is a public array field, and Name and Variant are public fields on each entry. Take an array whose position 0 holds Name ui with Variant hd, and suppose one lookup has already been made. Some code then sets that entry's Name to menu. Under the present lines a lookup for menu and hd finds no outer key and returns null, although the entry is there. A lookup for ui and hd still returns the object, which now calls itself menu. Both answers are wrong, and outside play both would be right.

The simplest cure would be to scan on every call and drop the dictionary, but then every successful lookup in a running game costs a walk through the list. Remembering which array the dictionary was built from would catch a replaced array, but not an entry renamed in place or a slot assigned a different object. Rebuilding from an editor callback would miss changes made by code. I prefer to let the dictionary propose an answer and have the array confirm it.

To do that I store positions instead of references. A hit is accepted only if the position is still inside assetBundles and the entry there still has the requested name and variant. A slot that now holds another object is therefore judged by what it holds, and a shorter replacement array cannot cause an index error. The check costs two string comparisons and keeps the common case quick.

Anything the dictionary cannot confirm falls through to the existing scan, which already gives the right answer outside play. If the scan finds the entry, the dictionary has been proved out of date, so I set it to null and the next lookup made while playing builds it afresh. In the example, menu and hd misses the dictionary, the scan finds position 0 and returns it. If ui and hd is asked for instead, position 0 fails the comparison, the scan finds nothing, and the result is null.

The price is that a lookup for a bundle that really is absent now walks the array while playing, as it already does outside play. The name-based lookup in the asset bundle interface passes an empty variant in one case and split name parts in others, so some misses are probably routine. I accept that, because a miss is exactly where a stale dictionary would hide a valid entry, and it is no more work than the scan already done outside play.

Both paths need the same idea of a match, so the comparison moves into one small helper that runs both variants through SanitizeVariant. That keeps null and empty variants equal, as the scan treats them today, and otherwise requires equal strings. For an unchanged list the first matching entry still wins, because the dictionary only takes the first position for a name and variant and the scan stops at its first match. One gap remains: if an earlier entry is renamed to duplicate a later one, the later one still confirms and is returned until the dictionary is next rebuilt. Duplicates are already treated as unexpected, so I leave that alone.

A test has to run in play mode, since only that path changes. It should make one lookup first, then rename an entry, change a variant, assign a different object to a slot and replace the array with a shorter one, checking the old and new keys after each step. It should also check that null and empty variants find the same entry, and that an unchanged list containing a duplicate returns the first.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized list of bundle descriptions and finds one either by full name or by name
- * plus variant. While playing, the name and variant lookup uses a two-level dictionary built on
- * the first call; outside play it scans the array each time. Each AssetBundleInfo moves its legacy
+ * plus variant. While playing, the name and variant lookup tries a two-level dictionary of array
+ * positions first and scans the array when that gives no confirmed match; outside play it scans
+ * the array each time. Each AssetBundleInfo moves its legacy
  * module names into ModuleInfo entries when Unity deserializes it.
  */
 using System;
@@ -17,10 +18,11 @@
         public AssetBundleInfo[] assetBundles = new AssetBundleInfo[0];
 
         /// <summary>
-        /// Outer key is Name and inner key is the sanitized Variant. It stays null until the first
-        /// lookup made while playing, and is then reused for every later call.
-        /// </summary>
-        Dictionary<string, Dictionary<string, AssetBundleInfo>> assetBundlesByNameAndVariant;
+        /// Outer key is Name, inner key is the sanitized Variant and the value is a position in
+        /// assetBundles. It stays null until the first lookup made while playing, and is dropped
+        /// again when a scan finds an entry that it could not supply.
+        /// </summary>
+        Dictionary<string, Dictionary<string, int>> assetBundlesByNameAndVariant;
 
         /// <summary>
         /// Linear scan comparing FullName, so a bundle named ui with variant hd matches only ui.hd;
@@ -50,16 +52,24 @@
             return variant;
         }
 
+        /// <summary>
+        /// Compares the current Name and Variant of an entry; null and empty variants are equal.
+        /// </summary>
+        bool IsNameVariant(AssetBundleInfo info, string name, string variant)
+        {
+            return info.Name == name && SanitizeVariant(info.Variant) == SanitizeVariant(variant);
+        }
+
         void ConstructBundleDictionary()
         {
-            assetBundlesByNameAndVariant = new Dictionary<string, Dictionary<string, AssetBundleInfo>>();
+            assetBundlesByNameAndVariant = new Dictionary<string, Dictionary<string, int>>();
             for (int i = 0; i < assetBundles.Length; i++)
             {
                 var info = assetBundles[i];
-                Dictionary<string, AssetBundleInfo> assetBundlesByVariant;
+                Dictionary<string, int> assetBundlesByVariant;
                 if (!assetBundlesByNameAndVariant.TryGetValue(info.Name, out assetBundlesByVariant))
                 {
-                    assetBundlesByVariant = new Dictionary<string, AssetBundleInfo>();
+                    assetBundlesByVariant = new Dictionary<string, int>();
                     assetBundlesByNameAndVariant.Add(info.Name, assetBundlesByVariant);
                 }
 
@@ -69,7 +79,7 @@
                 // left out of the dictionary.
                 if (!assetBundlesByVariant.ContainsKey(variant))
                 {
-                    assetBundlesByVariant.Add(variant, assetBundles[i]);
+                    assetBundlesByVariant.Add(variant, i);
                 }
                 else
                 {
@@ -92,26 +102,26 @@
 
                 variant = SanitizeVariant(variant);
 
-                Dictionary<string, AssetBundleInfo> assetBundlesByVariant;
-                AssetBundleInfo leastMatchingInfo;
+                // The array may have changed since the dictionary was built, so a position only
+                // counts if the entry there still matches.
+                Dictionary<string, int> assetBundlesByVariant;
+                int position;
                 if (assetBundlesByNameAndVariant.TryGetValue(name, out assetBundlesByVariant) &&
-                    assetBundlesByVariant.TryGetValue(variant, out leastMatchingInfo))
-                {
-                    return leastMatchingInfo;
-                }
-
-                return null;
+                    assetBundlesByVariant.TryGetValue(variant, out position) &&
+                    position < assetBundles.Length &&
+                    IsNameVariant(assetBundles[position], name, variant))
+                {
+                    return assetBundles[position];
+                }
             }
             for (int i = 0; i < assetBundles.Length; i++)
             {
-                if (assetBundles[i].Name == name)
-                {
-                    // Null and empty variants count as equal here, matching what SanitizeVariant
-                    // does on the dictionary path.
-                    if ((string.IsNullOrEmpty(assetBundles[i].Variant) && string.IsNullOrEmpty(variant)) || assetBundles[i].Variant == variant)
-                    {
-                        return assetBundles[i];
-                    }
+                if (IsNameVariant(assetBundles[i], name, variant))
+                {
+                    // While playing, getting here means the dictionary is out of date; the next
+                    // lookup rebuilds it.
+                    assetBundlesByNameAndVariant = null;
+                    return assetBundles[i];
                 }
             }
             return null;
